The scripted run at the end of the example repeats the same steps by hand. Every key press is spelled out as press, run, release. Every hand-sent touch rebuilds its argument inline, a Collision2D for collision messages and the other object's Collider2D for trigger messages. Sound names and the box's trigger flag are dug out through the same component chains each time. This makes the schedule hard to read and easy to get subtly wrong when a step is added. The run should read as a list of what happens, with exactly the same frames, messages and log output as today.

The bottom half of the program is a fixed schedule of steps: hold a key for some frames, send a contact message by hand, log a line. Each step is written out at full length. Holding the right arrow for three frames takes three lines: Engine.Press(KeyCode.RightArrow), Run(3) and Engine.Release(KeyCode.RightArrow). Each Space press for the grab and the throw repeats the same three-line shape, and the grab also slips a SendMessage in between the press and the run.

The contact messages repeat too. There are five trigger messages: the hurricane, Player1 on exit, the safe zone, the respawn zone and the kill zone. Each one is written as something.SendMessage("OnTrigger…2D", other.GetComponent<Collider2D>()). The two collision messages, the grab and the right-wall bounce, are written as SendMessage(…, new Collision2D(box)). The log lines also read one.GetComponent<AudioSource>().played[0].name, played[1].name and two's played[0].name, and read box.GetComponent<Collider2D>().isTrigger twice.

None of this is wrong today, but the cost is real. The interesting part of each line, which key, which message, which object, is buried in plumbing. Anyone adding a step has to remember that trigger messages take a Collider2D and collision messages take a Collision2D. They also have to remember that a key must be released after the frames run. Forgetting the release would leave the key held for every later frame, and nothing would flag it. The rule that each touch is sent by hand is currently stated only once, in a comment sitting over the grab. That is the wrong place for a rule that covers every touch in the run.

I want a few small local functions, declared beside the existing Say, Run, Place, Wall and Body helpers, so the schedule reads as a list of events. The file already works this way, since Wall and Body are one-line local functions for exactly this kind of repetition. So new helpers match its style.

The first helper is Hold(KeyCode key, int frames, Action whileDown = null). It presses the key, invokes whileDown if one is given, runs the frames and releases the key. I place it right after Run, because it is built on Run. The optional action covers the one awkward case, the grab. There the original order is press Space, send OnCollisionStay2D, Run(1), release. The touch has to arrive while the key is down and before the frame that reads it. Running the callback after the press and before Run keeps that order exactly.

I considered a separate helper just for the grab, or splitting Hold into press and release calls. Either would bring back the repetition I am removing. Action comes from System, which the file already imports, so no new using is needed.

The second group sits after Body. Collide(GameObject at, string message, GameObject other) sends message with new Collision2D(other). Trigger(GameObject at, string message, GameObject other) sends message with other.GetComponent<Collider2D>(). The general comment, that the engine detects no contacts so each touch is sent by hand, moves onto these two functions, together with which argument each kind takes. The grab keeps only its specific note, that this touch lets GrabThrow take the box while Space is down.

Both helpers take the receiving GameObject and call GameObject.SendMessage, the same call the file already makes. For the zones and walls I pass right.gameObject, safe.gameObject, respawn.gameObject and kill.gameObject, as the current lines do. I avoid relying on SendMessage on a component, because the file never calls it that way.

Two read helpers finish the set. IsTrigger(GameObject o) returns o.GetComponent<Collider2D>().isTrigger. Sound(GameObject o, int index) returns o.GetComponent<AudioSource>().played[index].name. They are tiny, but each replaces an expression that appears two or three times inside interpolated strings, where it makes the log format hard to see.

Behaviour must not move at all, because the run's output is the point of the example. Run keeps its early stop on over, and Hold only calls Run. So if a level loads mid-hold, the remaining frames are skipped exactly as before. The key is still released afterwards, just as the straight-line code released it unconditionally after Run returned.

The grab is the only step with a callback, and its order stays press, collide, run, release. The extra Run(1) after the grab stays a separate line, because it runs with Space up. The throw becomes Hold(KeyCode.Space, 1), keeping the comment that Input.down is cleared after every Step, so a second press is needed.

Take the throw's log line as an example. Today it interpolates box.GetComponent<Collider2D>().isTrigger, then one.GetComponent<AudioSource>().played[0].name, then Body(box). Afterwards it interpolates IsTrigger(box), Sound(one, 0) and Body(box), in the same order, reading the same fields. So whatever the line printed before, for instance "trigger True, sound throw" if the throw set the flag and played the whoosh clip named "throw", it prints the same now.

The respawn step is a second example. Today it calls respawn.gameObject.SendMessage("OnTriggerEnter2D", one.GetComponent<Collider2D>()) and logs played[1].name. Afterwards it calls Trigger(respawn.gameObject, "OnTriggerEnter2D", one) and logs Sound(one, 1). That is the same message, the same argument object and the same list index. The comment above it mentions played[1] and played[0] by name, so I reword it to talk about the second and first clip. The reason stays unchanged: the first clip is the throw sound.

Evaluation order inside each Say is preserved, because C# evaluates interpolation holes left to right and the holes keep their positions. The helpers capture nothing new, since local functions in top-level statements already share the file's locals.

Nothing outside this file depends on these lines. The program is a standalone example, and the exit code still comes from over. A check worth keeping is a golden comparison of the console output before and after, since the seed is fixed with Random.InitState(7). The timestamps, the spawned positions, the Direction value, the hurricane's life and the final "Player2 gone" line should all match character for character. The exit code should stay the same too.

@@ -17,6 +17,15 @@
     // frame that did the load.
     for (int i = 0; i < frames && !over; i++, clock += Frame) Engine.Step(Frame);
 }
+// Presses a key, does whileDown (if any) while it is down, runs the frames and releases it again;
+// Run's early stop still applies, and the key is released either way.
+void Hold(KeyCode key, int frames, Action whileDown = null)
+{
+    Engine.Press(key);
+    whileDown?.Invoke();
+    Run(frames);
+    Engine.Release(key);
+}
 GameObject Place(string name, float x, float y, string tag = "Untagged")
 {
     var o = new GameObject(name) { tag = tag };
@@ -26,6 +35,12 @@
 // A wall is a bare collider, and the Collider2D is returned so Movement can take it as a bound.
 Collider2D Wall(string name, float x, float y) => Place(name, x, y).AddComponent<Collider2D>();
 string Body(GameObject o) => $"{o.name} at {(Vector2)o.transform.position}, velocity {o.GetComponent<Rigidbody2D>().velocity}";
+// Engine detects no contacts, so each touch is sent by hand: a collision message takes a
+// Collision2D with the other object, a trigger message takes the other object's Collider2D.
+void Collide(GameObject at, string message, GameObject other) => at.SendMessage(message, new Collision2D(other));
+void Trigger(GameObject at, string message, GameObject other) => at.SendMessage(message, other.GetComponent<Collider2D>());
+bool IsTrigger(GameObject o) => o.GetComponent<Collider2D>().isTrigger;
+string Sound(GameObject o, int index) => o.GetComponent<AudioSource>().played[index].name;
 
 // A load unloads every object laid out here, so the run treats it as the end, and the exit code
 // reports whether it came.
@@ -104,33 +119,25 @@
 foreach (var o in GameObject.FindGameObjectsWithTag("ObjetoNoDestructible"))
     if (o != box) Say("Spawned " + Body(o));
 
-Engine.Press(KeyCode.RightArrow);
-Run(3);
-Engine.Release(KeyCode.RightArrow);
+Hold(KeyCode.RightArrow, 3);
 Say($"{Body(one)}, Direction {one.GetComponent<Animator>().GetInteger("Direction")}");
 
-Engine.Press(KeyCode.Space);
-// Engine detects no contacts, so each touch is sent by hand; this one lets GrabThrow take the box
-// while Space is down this frame.
-one.SendMessage("OnCollisionStay2D", new Collision2D(box));
-Run(1);
-Engine.Release(KeyCode.Space);
+// This touch lets GrabThrow take the box while Space is down this frame.
+Hold(KeyCode.Space, 1, () => Collide(one, "OnCollisionStay2D", box));
 Run(1);
 Say("Player1 grabbed the box: " + Body(box));
 // Input.down is cleared after every Step, so the key is pressed again to give GrabThrow a second
 // key-down, the throw.
-Engine.Press(KeyCode.Space);
-Run(1);
-Engine.Release(KeyCode.Space);
-Say($"Player1 threw the box, trigger {box.GetComponent<Collider2D>().isTrigger}, sound {one.GetComponent<AudioSource>().played[0].name}: {Body(box)}");
+Hold(KeyCode.Space, 1);
+Say($"Player1 threw the box, trigger {IsTrigger(box)}, sound {Sound(one, 0)}: {Body(box)}");
 // The hurricane's Health counts the box's tag as one point of damage.
-huracan.SendMessage("OnTriggerEnter2D", box.GetComponent<Collider2D>());
+Trigger(huracan, "OnTriggerEnter2D", box);
 Say($"The box hit the hurricane: its life is {huracanHealth.life}");
 // Leaving the thrower clears the box's trigger flag, which the throw had set.
-one.SendMessage("OnTriggerExit2D", box.GetComponent<Collider2D>());
-Say($"The box left Player1, trigger {box.GetComponent<Collider2D>().isTrigger}");
+Trigger(one, "OnTriggerExit2D", box);
+Say($"The box left Player1, trigger {IsTrigger(box)}");
 Run(4);
-right.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(box));
+Collide(right.gameObject, "OnCollisionEnter2D", box);
 Say("The box bounced off the right wall: " + Body(box));
 
 while (!pulling.enabled) Run(1);
@@ -138,18 +145,18 @@
 Run(2);
 Say($"The hurricane pulls Player2 by {pulling.GravityAcceletarion:F2}: {Body(two)}");
 Say("Player1 enters the safe zone: " + Body(one));
-safe.gameObject.SendMessage("OnTriggerStay2D", one.GetComponent<Collider2D>());
+Trigger(safe.gameObject, "OnTriggerStay2D", one);
 Say("The safe zone pushed Player1: " + Body(one));
 Say($"Camera at {camera.transform.position}");
 
-// The respawn zone puts Player1 one unit above the camera and zeroes its velocity; played[1] is
-// read because played[0] holds the throw sound.
-respawn.gameObject.SendMessage("OnTriggerEnter2D", one.GetComponent<Collider2D>());
-Say($"Player1 respawned with sound {one.GetComponent<AudioSource>().played[1].name}: {Body(one)}; camera at {camera.transform.position}");
+// The respawn zone puts Player1 one unit above the camera and zeroes its velocity; its second
+// played clip is read because the first is the throw sound.
+Trigger(respawn.gameObject, "OnTriggerEnter2D", one);
+Say($"Player1 respawned with sound {Sound(one, 1)}: {Body(one)}; camera at {camera.transform.position}");
 // Player2 is tagged Player, so the kill zone plays the die clip and destroys it after a delay, not
 // at once.
-kill.gameObject.SendMessage("OnTriggerEnter2D", two.GetComponent<Collider2D>());
-Say($"Player2 fell in the kill zone, sound {two.GetComponent<AudioSource>().played[0].name}");
+Trigger(kill.gameObject, "OnTriggerEnter2D", two);
+Say($"Player2 fell in the kill zone, sound {Sound(two, 0)}");
 Run(4);
 Say($"Player2 gone: {two == null}");
 Run(10);
